The bouquet/pack model keeps its expiry date only as raw text. Screens showing packs therefore cannot tell whether a pack has already lapsed, whether it is about to lapse, or whether a subscribed pack is actually due for renewal. The Renew action is offered to every subscribed pack not in the cart, whatever its expiry date. The model should expose the expiry as a real date and report how many days remain. It should also say whether the pack is expired, expiring soon, or due for renewal, and return safe "unknown" answers when the date is missing or unreadable.

Today the DTO carries `ExpiryDate` as a plain string next to `DueDate`, `Month` and `IsSubscribed`, which are also strings. Everything that derives an action from the data works from booleans only. `IsAdd`, `IsRenew` and `IsDelete` look at `IsInSubscription`, `IsInCart` and `IsInUnsubscribeCart` and nothing else. The header comment says the class combines "expiry data" with prices and periods, but no member interprets that data. Any screen that wants to warn about an expiring pack has to parse the string itself, and probably each one would do it a little differently.

The gap is the missing link between the expiry text and the actions. A subscribed pack that expires tomorrow and one that expires next year both give `IsRenew == true`, and nothing separates them. An expired pack looks the same as an active one. I want a single reading of the date inside the model, and a small set of derived answers built on top of it.

I keep `ExpiryDate` as an auto-property string. Callers assign it, and the value probably arrives from a service in whatever form the server sends. Turning it into a `DateTime` would break those assignments and could change what gets stored or bound. Instead I add a read-only `ExpiryDateValue` of type `DateTime?`. It returns null for null, empty or whitespace text. Otherwise it trims the text and tries `DateTime.TryParse` with `CultureInfo.InvariantCulture`, keeping only the date part. Using the invariant culture means the result does not depend on the device language, which matters in an app whose texts already come from a resource manager. Text that cannot be parsed gives null instead of throwing, so binding a list of packs can never fail because of one bad date.

On top of that comes `DaysUntilExpiry`, an `int?` computed as the whole days between the parsed date and `DateTime.Today`. It is null when the date is unreadable. Comparing dates, not timestamps, keeps the count stable through the day. The expiry day itself gives 0, the day after gives -1. `IsExpired` is true only when the count is below zero, so a pack is still valid on its expiry day. `IsExpiringSoon` covers counts from 0 up to and including a warning window. I make that window a public constant of 7 days on the class so screens can quote it in messages instead of repeating the number.

For the action side I add `IsRenewDue`, which requires `IsRenew` and then either `IsExpired` or `IsExpiringSoon`. I considered changing `IsRenew` itself to look at the expiry. But `IsRenew` decides whether the Renew action exists at all, and callers copy `IsInSubscription`, `IsInCart` and `IsInUnsubscribeCart` into other DTOs that probably rebuild the same flags. Narrowing `IsRenew` would silently hide Renew for subscribed packs with an unknown or distant expiry. So `IsRenew` stays exactly as it is, and its doc comment gains a sentence saying it ignores the expiry and pointing to the new property. `IsRenewDue` follows the file's existing if/return true/return false style.

Examples, taking today as 5 June 2024. A subscribed pack not in the cart, with `ExpiryDate` "2024-06-10", currently gives only `IsRenew == true`. With the new members, `ExpiryDateValue` is 10 June 2024, `DaysUntilExpiry` is 5, `IsExpired` is false, `IsExpiringSoon` is true and `IsRenewDue` is true. The same pack with "2024-06-01" gives -4 days, `IsExpired` true, `IsExpiringSoon` false, and `IsRenewDue` still true. With "2024-12-31", `IsRenewDue` is false while `IsRenew` stays true. With an empty string or text like "soon", `ExpiryDateValue` and `DaysUntilExpiry` are null and all three new booleans are false.

There are edge cases to state. Invariant parsing reads "10/06/2024" month-first as 6 October, so a server that sends day-first slashed dates would be misread. The safest format to rely on is ISO "yyyy-MM-dd", and the real format from the service still has to be checked. A time part such as "2024-06-10 23:59" is accepted and dropped. Because the members use `DateTime.Today` on every get, the answers change at midnight without any reset. A pack that is in the cart has `IsRenew` false and so `IsRenewDue` false, which matches the existing rule that packs in the cart offer no Renew. A pack not subscribed can still report `IsExpired` or `IsExpiringSoon` if it carries a date. Those two describe only the date, and the subscription condition lives in `IsRenewDue`.

Nothing that callers do today changes. The constructor still fills `listprice` and `PacksNamesList`, the compare flags still start true, and every existing property keeps its type and behaviour. The new members are all read-only, so object initialisers and assignments such as `DueDate`, `Price` or `PackageId` compile as before. The file needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles types. The header comment gains a sentence about the expiry reading so it keeps describing the class accurately.

Tests should pin down several cases: the boundary days (0 counts as expiring soon and not expired, -1 counts as expired, 7 counts as soon and 8 does not); null, whitespace and unparseable text giving null and all-false answers; surrounding whitespace being trimmed; a time part being dropped; and `IsRenewDue` being false whenever `IsInCart` is true or `IsInSubscription` is false, whatever the date. Tests that depend on today should build `ExpiryDate` from `DateTime.Today` with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so they never depend on a fixed calendar date.

@@ -1,14 +1,21 @@
 /*
  * Models a bouquet or pack for listing and selection, combining prices, channel count, expiry
  * data, a list of price options and a list of periods. Like Packages, it derives the add, renew
- * and delete actions from subscription and cart flags.
+ * and delete actions from subscription and cart flags. It also reads ExpiryDate as a date so that
+ * screens can tell expired packs, packs close to expiry and subscribed packs due for renewal.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talvitec.Model
 {
     public class TalvitecBouquetsDto : SelectionDto
     {
+        /// <summary>
+        /// Number of days before the expiry date from which a pack counts as expiring soon.
+        /// </summary>
+        public const int ExpiryWarningDays = 7;
         public string PackageId { get; set; }
         public string PackageName { get; set; }
         public string Poid { get; set; }
@@ -25,6 +32,64 @@
         public List<PriceListDto> listprice { get; set; }
         public string IsSubscribed { get; set; }
         public string ExpiryDate { get; set; }
+        /// <summary>
+        /// ExpiryDate read as a calendar date with the invariant culture, or null when it is empty
+        /// or cannot be read. Any time of day in the text is dropped.
+        /// </summary>
+        public DateTime? ExpiryDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ExpiryDate))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(ExpiryDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Whole days from today to the expiry date: 0 on the expiry day itself, negative once it has
+        /// passed, null when ExpiryDate cannot be read.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                DateTime? expiry = ExpiryDateValue;
+                if (expiry == null)
+                {
+                    return null;
+                }
+                return (expiry.Value - DateTime.Today).Days;
+            }
+        }
+        /// <summary>
+        /// True once the expiry date lies before today; the expiry day itself still counts as valid.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+        /// <summary>
+        /// True from ExpiryWarningDays before the expiry date up to and including the expiry day.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return days.HasValue && days.Value >= 0 && days.Value <= ExpiryWarningDays;
+            }
+        }
         public bool IsInSubscription { get; set; }
         public bool IsInCart { get; set; }
         public bool IsInUnsubscribeCart { get; set; }
@@ -45,13 +110,29 @@
         }
         /// <summary>
         /// True for a subscribed pack not in the cart; since IsAdd needs the opposite subscription
-        /// state, IsAdd and IsRenew are never both true.
+        /// state, IsAdd and IsRenew are never both true. It ignores the expiry date; IsRenewDue
+        /// narrows it to packs that are expired or close to expiry.
         /// </summary>
         public bool IsRenew
         {
             get
             {
                 if (IsInSubscription && !IsInCart)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when IsRenew holds and the pack is expired or expiring soon; false when the expiry
+        /// date cannot be read.
+        /// </summary>
+        public bool IsRenewDue
+        {
+            get
+            {
+                if (IsRenew && (IsExpired || IsExpiringSoon))
                 {
                     return true;
                 }
